The fundraising page creation screen never asks before it is left. One accidental press of Back in the middle of the web form can close the screen and throw away what the user has entered, without a word. Once a page has begun to load and until the new fundraising page exists, Back should ask whether the user really wants to leave, with a choice to leave or stay. Before anything has loaded, and after the page has been created, Back should leave at once as it does now. The question must not linger once the page is created or the screen closes.

The screen hosts a web view in which the user fills in a fundraising page, and its only window into that process is `PageLoadingStarted`, which receives the URL of each load. At the moment that method looks for `newpage=true` and otherwise ignores what it is told. The class has one piece of state about progress, `_handledPageCreated`, and nothing that says the user is part way through. Nothing in the class handles Back either, so a press goes to the base class, which probably just closes the activity.

That is a poor fit for this screen. The form lives in the web view, so whatever is typed there probably goes away with the activity. Back is also an easy key to press by mistake, particularly for someone who expects it to go to the previous step of the form, as in a browser. The sensible response is to ask once before leaving, and only while there is something to abandon.

I consider making Back walk through the web history instead. The field is a `BraneNoWebView`, a custom control, and I know of no history members on it that I can rely on. Stepping back through a form that has already been submitted could also confuse the site. A question is smaller and works whatever the site does. For the dialog I take the platform's `AlertDialog`, since I need two buttons with different outcomes and its builder gives me exactly that. A shared confirmation helper may exist elsewhere in the app, which is worth checking, but I do not want to guess at its signature.

The question needs a clear start and end. For the start I use a flag, `_pageCreationStarted`, set at the top of `PageLoadingStarted`, ahead of the `newpage=true` test, so any load counts. I think about waiting for a second load, on the theory that the first page is untouched, but a form can be long and sit entirely on the first page, so that rule would miss the very case that hurts most. The end is already there: `_handledPageCreated` marks that the creation has been dealt with, and from then on there is nothing to lose.

Take a user whose web view has started loading a page with the path `/create/details`, with no query. Under the present lines the condition is false, nothing is remembered, and Back goes directly to the base class. Under the new lines `_pageCreationStarted` is true and `_handledPageCreated` is still false, so `OnBackPressed` shows the question. Stay closes the dialog and leaves the web view alone; Leave calls `base.OnBackPressed()`.

Now take a load with the path `/my-run` and the query `NewPage=true`. The lowercased URL matches both before and after, and the view model is still asked to show the page through the same command. The difference is that a Back press reaching the activity afterwards skips the question, because the creation has been handled. The third state is a web view that has not started any load, for instance when the connection is slow: the new flag is false and Back leaves immediately, as it does today.

Leaving goes through `base.OnBackPressed()` in every case and not through `Finish()`. If the base class does something of its own on Back, that still happens, only later when the user has been asked. I put it in a small method, `LeavePageCreation`, so that the direct route and the Leave button share one way out.

The dialog itself has a few edges. A second press can arrive before the dialog has focus, so `AskBeforeLeaving` returns if one is already showing. When the dialog does have focus, Back cancels it, which means staying, and that is the safe reading. A submission may also complete while the question is open. Its text would then be wrong, so I dismiss it on the UI thread just before `ShowCreatedPage` is executed. Finally, `OnDestroy` dismisses it ahead of the base teardown, because a dialog that outlives its activity leaks its window.

The header comment describes what the screen does, so it gains a sentence about Back. The messages published on create and resume have no part in this. Existing UI tests wait for `CreateFundraisingPageView` to appear, and that keeps working since neither the class name nor its start changes. If one of them afterwards presses Back to return, it will meet the question, so that has to be checked.

A test should pin down the three states: Back before any load leaves, Back after an ordinary load asks, and Back after a `newpage=true` load leaves. It should also cover that Stay keeps the activity open, that Leave closes it, that asking again after Stay works, and that an open question disappears when the created page's URL arrives. It still has to be confirmed on a device that the custom web view does not consume the Back key itself.

@@ -3,7 +3,8 @@
  * view starts loading. On the first URL containing "newpage=true" it shows a congratulations
  * alert, which finishes the activity when dismissed. It also asks the view model to show the new
  * page, using the URL path as the page's short name. The activity indicator is hidden on both
- * create and resume.
+ * create and resume. From the first page load until the new page has been created, Back asks the
+ * user to confirm before the activity is left.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
         LinearLayout _layout;
         BraneNoWebView _pageCreationWebView;
 		bool _handledPageCreated = false;
+		// True once the web view has started any load, so there may be input to abandon.
+		bool _pageCreationStarted = false;
+		AlertDialog _leaveQuestion;
 
 		public CreateFundraisingPageView()
 		{
@@ -59,6 +63,8 @@
 
         void PageLoadingStarted(string url)
         {
+			_pageCreationStarted = true;
+
 			// The match ignores case, and _handledPageCreated limits handling to one time even if
 			// later loads carry the same query.
 			if (url.ToLowerInvariant().Contains("newpage=true") && !_handledPageCreated)
@@ -74,9 +80,51 @@
 				// view model or command is null.
 				RunOnUiThread(() =>
 					{
+		                // The page exists now, so an open question about leaving is out of date.
+		                DismissLeaveQuestion();
 		                CreateFundraisingPageViewModel?.ShowCreatedPage?.Execute(newPageShortName);
 					});
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Before the first load there is nothing to lose, and once the new page has been
+            // created there is nothing left to abandon. Back leaves at once in both cases.
+            if (!_pageCreationStarted || _handledPageCreated)
+            {
+                LeavePageCreation();
+                return;
+            }
+
+            AskBeforeLeaving();
+        }
+
+        void AskBeforeLeaving()
+        {
+            // A second press can arrive before the dialog has taken the focus.
+            if (_leaveQuestion?.IsShowing == true)
+            {
+                return;
+            }
+
+            _leaveQuestion = new AlertDialog.Builder(this)
+                .SetTitle("Leave page creation?")
+                .SetMessage("Your Fundraising Page has not been created yet.")
+                .SetPositiveButton("Leave", (sender, args) => LeavePageCreation())
+                .SetNegativeButton("Stay", (sender, args) => { })
+                .Show();
+        }
+
+        void LeavePageCreation()
+        {
+            base.OnBackPressed();
+        }
+
+        void DismissLeaveQuestion()
+        {
+            _leaveQuestion?.Dismiss();
+            _leaveQuestion = null;
         }
 
         protected override void OnResume()
@@ -87,6 +135,8 @@
 
         protected override void OnDestroy()
         {
+            // A dialog that outlives its activity leaks its window.
+            DismissLeaveQuestion();
             base.OnDestroy();
             // A garbage collection is forced after the base teardown.
             GC.Collect();
